Comparing two leak test configs only tells us whether they are equal. When they are not, nothing says which setting is responsible, so code that reacts to changed settings must either treat everything as changed or repeat the field-by-field comparison itself.

A config should be able to report exactly which of its six settings differ from another config's, in a form that can be tested for one setting or several. Durations still count as equal when their total seconds match. With no other config to compare against, every setting counts as changed. Results of == and != must stay as they are.

The equality operator already contains all the checks needed to know what differs between two configs, but stops at the first mismatch and returns only true or false. It joins six comparisons with && inside one if, sets a local result to true when all of them hold, and returns that. Whoever gets false back learns that at least one of channel, pressure type, pressure unit, wait time, test time or leak-rate unit differs, but not which.

That matters because these settings do not all mean the same thing to the rest of the program. The settings form works on a copy of the running test's config, and the main form's handler for a changed config takes values such as the test time, the leak-rate unit and the wait time from it. A handler like that could reasonably want to know that only the leak-rate unit moved, and today it would have to write the comparison out again to find out.

The answer has to be able to hold several settings at once, since a user can alter more than one before confirming. A flags enum fits: one bit per setting, None for no difference and All for every one. I name the members after the properties, so PType and PUnit stay as terse as they already are and nobody has to learn a second vocabulary. A list of property names as strings would also work, but a misspelled name would only fail at run time, and testing for a combination would be clumsier.

I want one comparison in the class, not two. If the new method carried its own six checks beside the ones in ==, a seventh setting could be added to one and forgotten in the other, and a config could then be unequal while reporting no changes. So both should draw on a single private helper that knows how each setting is compared.

The obvious version of that sharing is to collect the full set of flags and let == check for None. It has a flaw: the present && chain stops at the first mismatch, while a full collection always reads everything. If Time is a reference type, as the wording about Time objects suggests, a config whose WaitTime is null compares quietly today against one with a different channel, because the durations are never reached. Collecting everything first would turn that false into a NullReferenceException.

An iterator solves this neatly. FindDifferences yields each differing setting in the same order the && chain uses, and its body only runs as far as the caller pulls. The operator asks Any(), which stops at the first yielded value, so later settings remain unread just as before. GetChangesFrom walks the sequence to its end and ors the values together. The cost is a small iterator object per comparison, which is nothing for something that probably happens when a person confirms a dialog.

Within the helper I write each check as a negated ==, not as !=. It looks slightly old-fashioned, but the channel and unit types come from elsewhere and may define their own operators, and the two need not be exact opposites for every input; this very class is a reminder that operators can have odd corners around null. Negating the operator that is used now guarantees the same verdict for each setting.

Null needs care in two places. The operator returns false when either side is null, even when both are, and that check stays ahead of the shared helper, so null == null is still false and null != null is still true. In GetChangesFrom a missing config yields All, which agrees with the operator treating such a pair as unequal. The test there has to be ReferenceEquals: writing other == null would call this class's own operator, which always answers false for null, and the guard would never fire.

Take two configs that share channel, pressure type, pressure unit and leak-rate unit, both with a wait of 30 seconds, one testing for 60 seconds and the other for 90. Today == gives false and that is the end of it. Afterwards == still gives false, and GetChangesFrom gives TestTime alone. If the wait times were 30 and 45, the test times equal, and the leak-rate units different, the operator would again say false, while the new answer would be WaitTime together with LeakRateUnit, that is 8 and 32 combined into 40.

The opposite case is worth holding on to as well. Two configs with the same channel, type and units, and separate Time objects of 30 and 60 seconds on each side, are equal under the current lines because only TotalSecond is compared. The helper compares the same numbers, so the sequence is empty, == stays true and the reported value is None. The comment on the operator keeps saying this, and the description at the head of the source has to mention the new comparison too.

I make the new member a method and not a property. It needs an argument anyway, and it leaves the set of public properties alone, which is prudent if a config is ever serialized, as the Newtonsoft.Json import hints it might be. The != operator needs no attention, since it is defined through == and inherits whatever that returns. The class still does not override Equals, and I leave that out because it is a separate question.

Tests should pin down one case per setting, each altering just that one and expecting exactly its flag, plus a pair differing in all six that yields All. Beyond that I want the two-setting combination, equal seconds held in distinct Time objects, a null argument, and the null results of both operators. The most valuable one guards the early stop: different channels with a null WaitTime on one side must still compare as unequal without throwing, assuming Time does admit null. GetChangesFrom on that same pair would throw, because it has to read both durations to answer.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings of one leak test: pressure channel, pressure type and unit, wait and test
  * durations, and leak-rate unit. Durations arrive as whole seconds and are wrapped in Time
- * objects. The copy constructor rebuilds a config from another one's values. The == and !=
- * operators compare two configs field by field.
+ * objects. The copy constructor rebuilds a config from another one's values. Two configs can be
+ * compared setting by setting: GetChangesFrom names the settings that differ, and the == and !=
+ * operators reduce the same comparison to equal or not equal.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VALBERA.Core;
 using VALBERA.Module.BaseChannels;
 using SelreFen.Application.Core;
@@ -11,6 +15,23 @@
 
 namespace VALBERA.App.LeakTest
 {
+    /// <summary>
+    /// Names the settings of a LeakTestConfig, one bit each, so that one value can hold any
+    /// combination of them. Each setting carries the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum LeakTestConfigChanges
+    {
+        None = 0,
+        PressureModule = 1,
+        PType = 2,
+        PUnit = 4,
+        WaitTime = 8,
+        TestTime = 16,
+        LeakRateUnit = 32,
+        All = PressureModule | PType | PUnit | WaitTime | TestTime | LeakRateUnit
+    }
+
     public class LeakTestConfig
     {
         private PressureChannel _pressureModule;
@@ -82,25 +103,16 @@
 
 
         /// <summary>
-        /// Durations are compared by TotalSecond, so two distinct Time objects with equal seconds
-        /// still count as equal.
+        /// Equal means that no setting differs. Durations are compared by TotalSecond, so two
+        /// distinct Time objects with equal seconds still count as equal.
         /// </summary>
         public static bool operator ==(LeakTestConfig config1, LeakTestConfig config2)
         {
-            bool result = false;
             // A null on either side gives false, even when both are null, so null == null is false
             // and null != null is true.
             if (ReferenceEquals(config1, null) || ReferenceEquals(config2, null)) return false;
-            if (config1.PressureModule == config2.PressureModule &&
-                config1.PType == config2.PType &&
-                config1.PUnit == config2.PUnit &&
-                config1.WaitTime.TotalSecond == config2.WaitTime.TotalSecond &&
-                config1.TestTime.TotalSecond == config2.TestTime.TotalSecond &&
-                config1.LeakRateUnit == config2.LeakRateUnit)
-            {
-                result = true;
-            }
-            return result;
+            // Any stops at the first difference, so the settings after it are not read.
+            return !FindDifferences(config1, config2).Any();
         }
 
         public static bool operator !=(LeakTestConfig config1, LeakTestConfig config2)
@@ -108,6 +120,37 @@
             if (config1 == config2) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Names every setting whose value in this config differs from the one in other. Without a
+        /// config to compare with, every setting counts as changed.
+        /// </summary>
+        public LeakTestConfigChanges GetChangesFrom(LeakTestConfig other)
+        {
+            // Not other == null: the == operator of this class gives false for any null.
+            if (ReferenceEquals(other, null)) return LeakTestConfigChanges.All;
+
+            LeakTestConfigChanges changes = LeakTestConfigChanges.None;
+            foreach (LeakTestConfigChanges setting in FindDifferences(this, other))
+            {
+                changes |= setting;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Yields the differing settings one by one, in a fixed order. Settings are read only as
+        /// far as the caller enumerates. Neither config may be null.
+        /// </summary>
+        private static IEnumerable<LeakTestConfigChanges> FindDifferences(LeakTestConfig config1, LeakTestConfig config2)
+        {
+            if (!(config1.PressureModule == config2.PressureModule)) yield return LeakTestConfigChanges.PressureModule;
+            if (!(config1.PType == config2.PType)) yield return LeakTestConfigChanges.PType;
+            if (!(config1.PUnit == config2.PUnit)) yield return LeakTestConfigChanges.PUnit;
+            if (!(config1.WaitTime.TotalSecond == config2.WaitTime.TotalSecond)) yield return LeakTestConfigChanges.WaitTime;
+            if (!(config1.TestTime.TotalSecond == config2.TestTime.TotalSecond)) yield return LeakTestConfigChanges.TestTime;
+            if (!(config1.LeakRateUnit == config2.LeakRateUnit)) yield return LeakTestConfigChanges.LeakRateUnit;
+        }
     }
 
 
